When a UI lookup fails, the errors from UIMGR say too little to act on, and some failures crash instead. If there is no PanelParent in the scene, Awake throws a NullReferenceException. InitUIMgr with a null root, FindGameObj before any list exists, and findChildGameObjectInParent with a null parent do the same. The duplicate-name error does not say which objects clash, and it runs two sentences together. Every failure should log a clear error and return null as the lookups already do. Messages should say where the search looked and which objects collide.

UIMGR flattens a root's descendants into one static list and looks names up in it. The single lookup, popGameObjectFromList, already treats two kinds of failure as errors: no match, and more than one match. In both cases it logs through Logger.logError and returns null, and callers probably check for that null. The trouble is that several ways into this code fail before they reach that path. The ones that do reach it log too little to act on.

Start with Awake. It calls GameObject.Find("PanelParent").transform in one expression. If the scene has no object of that name, Find returns null and reading .transform throws a NullReferenceException. InitUIMgr then never runs and bRunOnce stays false. The developer gets a stack trace that points into a UI base class. Nothing says that the PanelParent object is missing. InitUIMgr has the same weakness for a null Root: getAllTheChildGameObjectsList runs foreach over the null transform and throws. FindGameObj, unlike the two pop methods, does not build the list when listRoot is null. It hands null straight to popGameObjectFromList, whose foreach throws too. MyUIMgr calls FindGameObj and InitUIMgr itself, so a subclass that looks something up before any list has been built hits that crash. findChildGameObjectInParent with a null parent fails the same way inside the list builder.

The second problem is the content of the messages. The duplicate error is built from " exists." followed directly by "Make sure…". For a name like Close it reads "More than one Close exists.Make sure there is only one Close.", with no space and no clue which two objects clash. In a deep panel tree that means searching by hand. The not-found error, "Can not find Close.", does not say which list was searched or how big it was. Because the list is static and shared, and the latest InitUIMgr replaces it for everyone, "searched the wrong list" is a real cause that the message should make visible.

For the crashes I want each entry point to fail the way the lookups already fail: log one clear error and return, without throwing. In Awake I split the Find from the .transform access. If Find returns null I log that PanelParent is missing and return before setting bRunOnce. Leaving RunOnce false is deliberate, because a later UIMGR waking after PanelParent exists can still build the list. InitUIMgr with a null root logs and returns early. listRoot and mPoolRoot keep their previous values, which is also what happens today, since the exception leaves them untouched. FindGameObj checks listRoot itself and names the missing list. findChildGameObjectInParent checks its parent argument. All of these return null, the value callers of the lookups already handle.

I considered letting FindGameObj build the list lazily from this.transform, as popGameObjectFromUIRootList does. The comment above it says plainly that it does not, and the task is about reporting failures, not about changing which list a lookup uses. Building a list from the wrong root would only hide the missing InitUIMgr call. So FindGameObj keeps its rule, the comment gets a note that it now reports the missing list, and the error tells the caller to call InitUIMgr first.

To make the messages say where they searched, the two private list lookups take the search root as an extra parameter. FindGameObj and both pop-from-root methods pass mPoolRoot, and findChildGameObjectInParent passes its parent. Both lookups are private, so no subclass depends on their signatures, and the protected methods MyUIMgr calls keep theirs. mPoolRoot can be null when the shared list was built lazily from some instance's own transform, or it can point at a destroyed object. Unity's null comparison covers both cases. The message then says "the shared UI list" instead of claiming a root it cannot vouch for.

A small helper, describeSearch, builds the shared tail of these messages. It counts the live objects in the list, skipping destroyed entries just as the lookups do, and names the root by hierarchy path. A second helper, getHierarchyPath, walks the parents up to the scene root and joins the names with slashes. Both are private static helpers used only by the message code, so nothing else in the class changes.

The duplicate error now names both colliding objects by path. These are the first match, which the loop already holds in findGameObject, and the later object that triggered the return. The sentence break is fixed as well. Take a shared list built from a root PanelParent that is probably at the scene root, holding, say, 12 live objects, with both PanelParent/Shop/Close and PanelParent/Bag/Close. A lookup of Close returns null as before. The old log reads "More than one Close exists.Make sure there is only one Close." The new log reads "More than one Close exists among 12 objects in PanelParent: PanelParent/Shop/Close and PanelParent/Bag/Close. Make sure there is only one Close." Only the first clash is reported, because the method still returns at that point. Behaviour is otherwise unchanged.

Second example: a subclass calls FindGameObj("Title") before any list exists. Today that is a NullReferenceException thrown from the foreach. With the change it logs "Can not look up Title: the UI object list has not been built. Call InitUIMgr first." and returns null. For a lookup that finds nothing in a built list, the old "Can not find Title." becomes "Can not find Title among 12 objects in PanelParent.". popGameObjectsFromList gets the same tail on its not-found error. Its count is taken before anything is removed, which is trivially true when nothing matched.

The cases that stay as they are matter just as much. The return values of every lookup are unchanged: the found object, or null on a miss or a clash, and the array or null from the plural lookup. Matched objects are still removed from the list. The lazy build in the pop methods still uses this.transform. A successful Awake still sets bRunOnce. Only Awake with PanelParent missing differs, and only by not throwing, which leaves RunOnce false exactly as the exception did. The static searchGameObjectName and the equals predicate are untouched.

Tests should pin down several things. Awake with no PanelParent logs and leaves RunOnce false without throwing. InitUIMgr(null) logs and keeps a previously built list usable. FindGameObj before initialisation returns null and logs. findChildGameObjectInParent(null, name) returns null. A duplicate-name lookup logs both hierarchy paths and still returns null. A not-found message carries the live count, and destroyed entries are excluded from it. The root is named as "the shared UI list" when mPoolRoot is null, and by its path otherwise.

@@ -33,21 +33,45 @@
 		// the existing list unless InitUIMgr is called again.
 		if (bRunOnce) return;
 
-		Transform root 		= GameObject.Find("PanelParent").transform;
+		GameObject panelParent = GameObject.Find("PanelParent");
+		if (panelParent == null)
+		{
+			// RunOnce stays false, so a later UIMGR can try again once PanelParent exists.
+			Logger.logError("Can not find PanelParent, so the UI object list is not built. " +
+			                "FindGameObj lookups fail until InitUIMgr is called with a root.");
+			return;
+		}
+
+		Transform root 		= panelParent.transform;
 		InitUIMgr(root);
 		bRunOnce 			= true;
 	}
 
 	protected void InitUIMgr(Transform Root)
 	{
+		if (Root == null)
+		{
+			// The previous list, if any, stays in use.
+			Logger.logError("InitUIMgr was given no root. The previous UI object list is kept.");
+			return;
+		}
+
 		listRoot = getAllTheChildGameObjectsList(Root);
 		mPoolRoot = Root;
 	}
 	
 	protected GameObject FindGameObj(string Name)
 	{
-		// Unlike the pop methods below, this does not build the list when it is missing.
-		return popGameObjectFromList(listRoot, Name);
+		// Unlike the pop methods below, this does not build the list when it is missing, so it
+		// reports the missing list instead.
+		if (listRoot == null)
+		{
+			Logger.logError("Can not look up " + Name + ": the UI object list has not been built. " +
+			                "Call InitUIMgr first.");
+			return null;
+		}
+
+		return popGameObjectFromList(listRoot, Name, mPoolRoot);
 	}
 	
 	protected GameObject popGameObjectFromUIRootList(string gameObjectName)
@@ -57,7 +81,7 @@
 			listRoot = getAllTheChildGameObjectsList(this.transform);
 		}
 		
-		return popGameObjectFromList(listRoot, gameObjectName);
+		return popGameObjectFromList(listRoot, gameObjectName, mPoolRoot);
 	}
 	
 	protected GameObject[] popGameObjectsFromUIRootList(string gameObjectName)
@@ -67,12 +91,18 @@
 			listRoot = getAllTheChildGameObjectsList(this.transform);
 		}
 		
-		return popGameObjectsFromList(listRoot, gameObjectName);
+		return popGameObjectsFromList(listRoot, gameObjectName, mPoolRoot);
 	}
 	
 	protected GameObject findChildGameObjectInParent(Transform parent, string gameObjectName)
 	{
-		return popGameObjectFromList(getAllTheChildGameObjectsList(parent), gameObjectName);
+		if (parent == null)
+		{
+			Logger.logError("Can not look up " + gameObjectName + ": no parent was given.");
+			return null;
+		}
+
+		return popGameObjectFromList(getAllTheChildGameObjectsList(parent), gameObjectName, parent);
 	}
 	
 	protected void beAChildOfAParent(Transform parent, Transform child)
@@ -130,7 +160,7 @@
 	/// Returns the single object with this name without removing it from the list. It returns null,
 	/// with a logged error, when no object or more than one object matches.
 	/// </summary>
-	private GameObject popGameObjectFromList(List<GameObject> list, string gameObjectName)
+	private GameObject popGameObjectFromList(List<GameObject> list, string gameObjectName, Transform searchRoot)
 	{
 		GameObject findGameObject = null;
 		
@@ -155,7 +185,10 @@
 				// found twice is treated as unusable.
 				if (childGameObject.name.Equals(findGameObject.name))
 				{
-					Logger.logError("More than one " + gameObjectName + " exists." + 
+					Logger.logError("More than one " + gameObjectName + " exists" +
+					                describeSearch(list, searchRoot) + ": " +
+					                getHierarchyPath(findGameObject.transform) + " and " +
+					                getHierarchyPath(childGameObject.transform) + ". " +
 					                "Make sure there is only one " + gameObjectName + ".");
 					return null;
 				}
@@ -164,13 +197,13 @@
 		
 		if (findGameObject == null)
 		{
-			Logger.logError("Can not find " + gameObjectName + ".");
+			Logger.logError("Can not find " + gameObjectName + describeSearch(list, searchRoot) + ".");
 		}
 		
 		return findGameObject;
 	}
 	
-	private GameObject[] popGameObjectsFromList(List<GameObject> list, string gameObjectName)
+	private GameObject[] popGameObjectsFromList(List<GameObject> list, string gameObjectName, Transform searchRoot)
 	{
 		// The predicate reads this static field, so it must be set before FindAll. Every match is
 		// removed from the list before the array is returned, and no match gives null.
@@ -179,7 +212,7 @@
 		
 		if (findList.Count == 0)
 		{
-			Logger.logError("Can not find " + gameObjectName + ".");
+			Logger.logError("Can not find " + gameObjectName + describeSearch(list, searchRoot) + ".");
 			return null;
 		}
 		
@@ -195,4 +228,36 @@
 	{
 		return gameObjectInList != null && gameObjectInList.name.Equals(searchGameObjectName);
 	}
+	
+	/// <summary>
+	/// Describes where a lookup searched, for error messages: the number of live objects in the
+	/// list and the root it was built from, when that root is known.
+	/// </summary>
+	private static string describeSearch(List<GameObject> list, Transform searchRoot)
+	{
+		int liveCount = 0;
+		
+		foreach (GameObject go in list)
+		{
+			if (go != null)
+			{
+				liveCount++;
+			}
+		}
+		
+		string where = searchRoot == null ? "the shared UI list" : getHierarchyPath(searchRoot);
+		return " among " + liveCount + " objects in " + where;
+	}
+	
+	private static string getHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		
+		for (Transform t = target.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		
+		return path;
+	}
 }
